A combo's data table is cached per entity, display attribute, order and filter. The disabled selected instance that is re-added so the current value can show is put into that cached table as well. The first combo with a disabled value therefore leaks that instance into every later combo with the same key, even when the value comes only from a render default. A later combo whose own value is disabled finds its instance missing. Each combo should list the cached instances plus only its own disabled selection, and a re-added row should still be sorted where the combo sorts by hand.

In each of its four branches, GetComboDataTable builds a cache key and, on a miss, loads the rows and runs FilterDisabledInstances. It then calls EnsureComboSelectedValue with the current oValue and only after that stores the table in htDataTableCache. On a hit the stored table is returned as it is and EnsureComboSelectedValue is not called. The null branch even says this in a comment: a disabled row injected before caching stays in the cached table and is served to later calls with the same key, whatever their oValue.

This causes two faults, and they mirror each other. If the first combo's value is a disabled instance, the cached table keeps that row. Every later combo with the same key then lists it, including one whose value comes from the render default, which EnsureComboSelectedValue deliberately refuses to inject for. If the first combo's value is enabled, nothing is injected and the table is cached without the row. A later combo whose value is disabled then gets a hit and never reaches EnsureComboSelectedValue, so its current value cannot show. That is the exact situation the method's summary says it exists to fix.

Here is an example. Take a BA_LIST_SINGLE_ENTITY with instances 1 Red, 2 Green (disabled) and 3 Blue, and two combos that share a key. Today, rendering value 2 first caches Red, Blue, Green, and the combo with value 3 then also offers Green. Rendering value 3 first caches Red, Blue, and the combo with value 2 then has no Green to select. With the new lines the cache holds Red and Blue in both orders. The combo with value 2 gets its own table with Red, Blue and Green, and the combo with value 3 gets Red and Blue.

The fix is to keep the cached table limited to what the entity itself lists, and to ensure the selected value after the cache lookup on every call. I add one protected virtual helper that takes the table from the cache (or the one just loaded), the entity, the display and order attributes, oValue and bValueFromRenderDefault, plus an optional sort column. It copies the table, runs EnsureComboSelectedValue on the copy, and compares row counts. If nothing was added it returns the cached instance, so the usual case shares the table just as a hit does today. If a row was added it returns the copy, sorted again when a sort column was given. The cached table itself is never touched.

I considered cloning only when a disabled instance is actually selected. That would mean repeating the checks of EnsureComboSelectedValue (list entity type, non-empty value, Disabled or VirtualStatus) outside it. Since that method is virtual and a subclass may widen or narrow its rule, the only reliable signal is whether it added a row. Copying first and comparing counts keeps EnsureComboSelectedValue the single authority and costs one copy of a combo-sized table per call. I also considered folding oValue into the cache key. That would defeat the cache for every distinct selected value and would still let the render-default case share rows, so I rejected it.

The null, zero and plain-attribute branches all change the same way. The EnsureComboSelectedValue call leaves the miss block, and right after the if/else a call to the helper passes the same arguments the old call used: the entity's display attribute or oAttrib, the order attribute when orderBy is above zero and null otherwise, and no sort column. In the null branch the stale comment about the injected row staying in the cache goes away, and I place a short comment at the new call instead. In the plain branch the existing comment about oAttrib filling the Source column moves with the call.

The related-entity branch needs more care. When bSelectValuesFromFirst is false it ensured against oRelEnt and never sorted. That call simply leaves the miss block, and the post-lookup helper call uses oRelEnt, its display attribute and its order attribute. When bSelectValuesFromFirst is true, the current code ensures against oEnt with oAttrib and then, if orderBy is 0, sorts the table by hand by oRelEnt.DisplayAttrib. The effect is that on a miss an injected row gets sorted into place rather than trailing the list. To keep that, I move the hand sort into a small SortComboRows helper with the same copy, Clear, Select("", column) and re-add by ItemArray steps. The miss block still calls it before caching, so the cached table stays sorted. After the lookup, the helper is given oRelEnt.DisplayAttrib as the sort column when orderBy is 0, so an injected row is sorted into the copy exactly as it would have been on a miss before.

Row state is worth checking. EnsureComboSelectedValue calls AcceptChanges after adding its row, and FilterDisabledInstances calls AcceptChanges for list entities, which are the only ones Ensure injects into. A copy with an injected row therefore reports no pending changes, as the miss table did before. In the merge path the re-sort runs after Ensure, which leaves the rows in the Added state from Rows.Add. That is the same order and the same state as the old miss path, where the sort also followed Ensure.

ExtendedProperties matter because the null branch records the requested column list under "DisplayAttrib". DataTable.Copy clones the schema and, as far as I know, the extended properties along with it, so a returned copy probably still carries that entry. The comment saying cached copies carry it stays true. The display column outputs are unaffected. The zero branch reads Columns[1] from whichever table is returned, and a copy has the same column layout.

Callers keep their signatures. The overloads that take SPropertyForm, and the call that passes bSelectValuesFromFirst from the upload controls, reach the same main method with the same arguments. The combo renderer that takes DefaultView of the result still gets a table with the same columns. What they notice is only the intended difference: a hit now includes the caller's own disabled selection and never another caller's. One cost is new. EnsureComboSelectedValue now runs on hits too, so a list combo with a value performs its CEntityManager.GetEntity lookup on every render, where before it did so only on a miss. This is the price of correctness. It applies only to list entities with a non-empty value.

An exception from EnsureComboSelectedValue would now surface on hits as well. Before, it surfaced only on the first, uncached call. A throwing miss stored nothing, but a later call with another value could store the table, after which the throwing value got a hit and did not throw, so this can change what surfaces.

The file header says each branch re-adds a disabled selected instance and then stores the table. That is no longer the order, so I rewrite that sentence to say the table is stored first and the disabled selection is re-added per call on a copy. The comments inside EnsureComboSelectedValue still describe it correctly: it appends the row last, and the sort now happens in the caller when needed.

A test should render two combos with the same key against a list entity with one disabled instance, in both orders: disabled value first and enabled value second, then the reverse. It should assert that only the combo whose own value is disabled lists that instance. It should also assert that a disabled value flagged as coming from the render default is never listed. For the merge path with orderBy 0, it should check that the injected row appears in display-text order, and that the cached table's row count does not change across calls.

@@ -2,8 +2,9 @@
  * Builds the data tables behind combo (select) controls, reads combo and fixed values, and renders
  * a favorites combo with its client script. The main GetComboDataTable picks one of four branches
  * by display attribute. Each branch loads rows from the entity, localizes them, drops disabled
- * list instances and re-adds a disabled selected instance, then stores the table in
- * htDataTableCache. The shorter overloads funnel into it. Value readers go through the scope or
+ * list instances and stores the table in htDataTableCache; a disabled selected instance is then
+ * re-added per call on a copy, so the cached table never carries one caller's value to another.
+ * The shorter overloads funnel into it. Value readers go through the scope or
  * through the XPath helpers, which all resolve against the form's oEntity via
  * BACEntityManagerUtil. dComboFavorites writes a select, a button that opens a modal picker, and
  * the callback that adds the picked option.
@@ -120,15 +121,15 @@
 					// copies carry it too.
 					dtResults.ExtendedProperties.Add("DisplayAttrib", sDisplayAttribute);
 
-					// This runs before caching, so a disabled row it injects stays in the cached
-					// table and is served to later calls with the same key, whatever their oValue.
-					EnsureComboSelectedValue(dtResults, oEnt, oEnt.Attributes[oEnt.DisplayAttrib], ( orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault);
 					htDataTableCache.Add(sCacheKey, dtResults);
 				}
 				else
 				{
 					dtResults = (DataTable)htDataTableCache[sCacheKey];
 				}
+				// The cached table holds only what the entity lists. The selected value is ensured
+				// per call, on a copy when a disabled instance has to be added back.
+				dtResults = GetComboTableForValue(dtResults, oEnt, oEnt.Attributes[oEnt.DisplayAttrib], (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault, null);
 				// Set on both hit and miss. It ends as the Source of the display attribute, not
 				// its name, unless the display attribute is empty.
 				sDisplayColumn = oEnt.DisplayAttrib;
@@ -159,13 +160,13 @@
 					
 					dtResults = FilterDisabledInstances(oEnt, dtResults, "");
 
-					EnsureComboSelectedValue(dtResults, oEnt, oEnt.Attributes[oEnt.DisplayAttrib], (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault);
 					htDataTableCache.Add(sCacheKey, dtResults);
 				}
 				else
 				{
 					dtResults = (DataTable)htDataTableCache[sCacheKey];
 				}
+				dtResults = GetComboTableForValue(dtResults, oEnt, oEnt.Attributes[oEnt.DisplayAttrib], (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault, null);
 				// The display column is chosen by position as the second column of the table, so
 				// the loaded table must have at least two columns.
 				sDisplayColumn = dtResults.Columns[1].ColumnName;
@@ -203,7 +204,6 @@
 								oRelEnt.GetDataTable(oRelEnt.DisplayAttrib, 0, null, orderBy, sFilterValueCombo), oRelEnt.DisplayAttrib);
 							dtResults = FilterDisabledInstances(oRelEnt, dtResults, "");
 							
-							EnsureComboSelectedValue(dtResults, oRelEnt, oRelEnt.Attributes[oRelEnt.DisplayAttrib], (orderBy > 0) ? oRelEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault);
 
 						}
 						else
@@ -216,25 +216,9 @@
 							// Disabled filtering here uses the source entity's type and disabled
 							// column, not the related entity's.
 							dtResults = FilterDisabledInstances(oEnt, dtResults, "");
-							EnsureComboSelectedValue(dtResults, oEnt, oAttrib, (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault);
 							//Sort Manually
 							if (orderBy == 0)
-							{
-								// The table is copied first because Clear empties the original.
-								// The copy's rows are then re-added in ascending order of the
-								// related display column, since Select with an empty filter
-								// returns every row in that sort.
-								DataTable sortedTable = dtResults.Copy();
-								dtResults.Clear();
-								DataRow[] rows = sortedTable.Select("", oRelEnt.DisplayAttrib);
-
-								for (int i = 0, l = rows.Length; i < l; i++)
-								{
-									// ItemArray copies values by position, which works because
-									// Copy kept the same column layout.
-									dtResults.Rows.Add(rows[i].ItemArray);
-								}
-							}
+								SortComboRows(dtResults, oRelEnt.DisplayAttrib);
 
 						}
 						htDataTableCache.Add(sCacheKey, dtResults);
@@ -243,6 +227,12 @@
 					{
 						dtResults = (DataTable)htDataTableCache[sCacheKey];
 					}
+					// The selected value is ensured on the entity the rows came from. Merged rows
+					// that gain a disabled instance are sorted again, as a fresh load sorts them.
+					if (!bSelectValuesFromFirst)
+						dtResults = GetComboTableForValue(dtResults, oRelEnt, oRelEnt.Attributes[oRelEnt.DisplayAttrib], (orderBy > 0) ? oRelEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault, null);
+					else
+						dtResults = GetComboTableForValue(dtResults, oEnt, oAttrib, (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault, (orderBy == 0) ? oRelEnt.DisplayAttrib : null);
 					// Unlike the other branches, this yields the related entity's DisplayAttrib
 					// name, not a Source column.
 					sDisplayColumn = oRelEnt.DisplayAttrib;
@@ -285,15 +275,15 @@
 						
 						dtResults = FilterDisabledInstances(oEnt, dtResults, "");
 
-						// Passing oAttrib means an injected disabled row fills this attribute's
-						// Source column.
-						EnsureComboSelectedValue(dtResults, oEnt, oAttrib, (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault);
 						htDataTableCache.Add(sCacheKey, dtResults);
 					}
 					else
 					{
 						dtResults = (DataTable)htDataTableCache[sCacheKey];
 					}
+					// Passing oAttrib means an injected disabled row fills this attribute's
+					// Source column.
+					dtResults = GetComboTableForValue(dtResults, oEnt, oAttrib, (orderBy > 0) ? oEnt.AttributesID[orderBy] : null, oValue, bValueFromRenderDefault, null);
 					// The display column is the attribute's Source, looked up again by numeric id.
 					sDisplayColumn = oEnt.AttributesID[Convert.ToInt32(idDisplayAttrib)].Source;
 				}
@@ -498,6 +488,51 @@
 						dtTable.AcceptChanges();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the table one combo shows for oValue. The cached table is shared as is when
+		/// EnsureComboSelectedValue adds nothing; when it re-adds a disabled selected instance,
+		/// that happens on a copy, so the cached table never carries one caller's value to the next.
+		/// A non-empty sSortColumn sorts the copy again by that column.
+		/// </summary>
+		protected virtual DataTable GetComboTableForValue(DataTable dtCached, CEntity oEntMD,
+			CAttribute oDisplayAttribMD, CAttribute oOrderAttribMD, object oValue,
+			bool bValueFromRenderDefault, string sSortColumn)
+		{
+			DataTable dtResults = dtCached.Copy();
+			int iCachedRows = dtResults.Rows.Count;
+
+			EnsureComboSelectedValue(dtResults, oEntMD, oDisplayAttribMD, oOrderAttribMD, oValue, bValueFromRenderDefault);
+
+			// Nothing was added, so the cached instance is returned as a cache hit returns it.
+			if (dtResults.Rows.Count == iCachedRows)
+				return dtCached;
+
+			if (!string.IsNullOrEmpty(sSortColumn))
+				SortComboRows(dtResults, sSortColumn);
+
+			return dtResults;
+		}
+
+		/// <summary>
+		/// Re-adds the rows of dtResults in ascending order of sSortColumn.
+		/// </summary>
+		protected void SortComboRows(DataTable dtResults, string sSortColumn)
+		{
+			// The table is copied first because Clear empties the original. The copy's rows are
+			// then re-added in ascending order of the sort column, since Select with an empty
+			// filter returns every row in that sort.
+			DataTable sortedTable = dtResults.Copy();
+			dtResults.Clear();
+			DataRow[] rows = sortedTable.Select("", sSortColumn);
+
+			for (int i = 0, l = rows.Length; i < l; i++)
+			{
+				// ItemArray copies values by position, which works because Copy kept the same
+				// column layout.
+				dtResults.Rows.Add(rows[i].ItemArray);
 			}
 		}
 
